The start menu has inspector toggles for clearing saved data and for resetting the first-enter state, but ticking them does nothing because both are switched off as soon as the menu starts. Trying out a first launch therefore means wiping data by hand, and checking the default language means changing the machine's own language. Make both toggles work in the editor, acting once per play session so that returning to the menu does not wipe progress again. Also let a tester pick a stand-in device language for when none is saved. Player builds must ignore all of these options.

The menu already carries two public switches, isClearAll and isRestFirstEnter, and both have code behind them: one leads to PlayerPrefs.DeleteAll, the other to deleting DataType.FirstClickStartBtn. Neither can ever fire. Start assigns false to both before it tests either, so whatever is ticked in the inspector is lost. The intent is presumably to keep a forgotten tick from wiping a player's save, and that is a sound aim, but the assignments sit after the #endif and so hit the editor as well.

Take isClearAll ticked in the editor. Today it becomes false, the condition fails and the saved data survives, so the tester sees an ordinary launch. With the assignments inside the existing !UNITY_EDITOR section, the value stays true in the editor and DeleteAll runs. In a player build the same tick is still forced to false before anything looks at it, so nothing is deleted there, exactly as now. That section already switches logging off for builds, so it is the natural home.

Just letting the toggles through is not enough, though. The DeleteAll check stands outside the isInit guard, so it would run on every Start of the menu. isInit is static, and the guarded block presumably sets it, so on a second visit the data would be wiped while the set-up that fills in defaults would be skipped. The menu would then run without a saved language, and any progress from the session would be gone. That is worse than a toggle that does nothing.

So the clearing belongs inside the guarded block, as its first step. I put it in a small method, ApplyTestOptions, called before the frame rate is set and before the gold and language set-up. On the first load it clears, and the rest of the block then behaves as it would for a new player. When the tester comes back to the menu later in the same session, isInit is already true and nothing is touched.

The first-enter reset has the same weakness. It sits further down Start, just ahead of the 0.2 second wait and outside the guard, so once it is live it would forget the first click on every return to the menu. A tester could then never see what follows that first click and a trip back. I move it into ApplyTestOptions next to the clearing. It only deletes the FirstClickStartBtn entry, so running it a little earlier should not matter to the language or sound set-up.

The remaining gap is language. When no DataType.Language entry is saved, SetLangauge reads Application.systemLanguage directly, and that value follows the machine. After a clear, a tester on an English machine always gets LanguageType.English, and the two Chinese outcomes can only be reached by changing the operating system's settings. Since a cleared save is exactly when this choice gets made, it makes sense to offer the stand-in language together with the two toggles.

I add isUseTestLanguage and testLanguage, the latter a SystemLanguage and not a LanguageType. Picking the final LanguageType directly would be shorter, but it would skip the mapping, which is the part worth trying out. With a SystemLanguage the tester can choose Japanese and confirm the fallback to English, or Chinese and confirm it lands with the simplified form. A separate bool is needed because every enum value, Unknown included, is a legitimate thing to simulate.

For this SetLangauge has to take the language as a parameter. Its present if chain asks Application.systemLanguage three times and repeats the SetData call in four branches, so I turn it into a switch that picks a LanguageType and saves it once. The results hold: ChineseSimplified and Chinese give LanguageType.Chinese, ChineseTraditional gives Chinese_T, everything else gives English. A small GetStartLanguage returns testLanguage when the option is on and the real system language otherwise.

A concrete case: an English machine, isClearAll and isUseTestLanguage ticked, testLanguage set to ChineseTraditional. At present the clear is skipped, so a saved language stays, and if none is saved English is stored. With the new lines the data is deleted, the HasKey check finds no language, and Chinese_T is stored and then read back into curLanguageType. If only isUseTestLanguage is ticked while a language is already saved, the saved one wins, just as it would on a device, and the tooltip says so.

Two editor matters deserve attention. A scene or prefab that already has one of the old toggles ticked will start acting on it, so it is worth checking the saved values before the first run; only the local editor data is at stake. And if the project enters play mode without a domain reload, the static isInit survives between sessions, so the options would not fire again until scripts reload. The same already holds for the whole guarded set-up, so I leave it alone.

One caller creates a StartMenu through AddComponent and assigns only loadPP. Both old toggles and the new isUseTestLanguage default to false there, so nothing is cleared and the language still comes from the system. loadPP keeps its name, and the existing fields keep theirs too, so serialized values carry over. The new switch is forced to false in builds along with the others, which means testLanguage can hold any value in a shipped scene without effect.

A test in the editor should pin down three things. With isClearAll ticked, a marker key in PlayerPrefs is gone after the first Start, while one written afterwards survives a second Start in the same session. The same pair of loads should show FirstClickStartBtn removed once only. For language, running with no saved entry and testLanguage at ChineseSimplified, Chinese, ChineseTraditional and Japanese should store Chinese, Chinese, Chinese_T and English in turn, and an existing entry should stay untouched.

@@ -13,16 +13,15 @@
         Loading.Instance.Init();
 #if !UNITY_EDITOR
         Logger.LogManager.EnableLog = false;
-#endif
         isRestFirstEnter = false;
         isClearAll = false;
-        if (isClearAll)
-        {
-            PlayerPrefs.DeleteAll();
-        }
+        isUseTestLanguage = false;
+#endif
 
         if (!isInit)
         {
+            ApplyTestOptions();
+
             Application.targetFrameRate = 60;
             if (SingletonClass<PlayerData>.Instance.GetData(DataType.Gold, 0) < 0)
             {
@@ -53,16 +52,11 @@
 
             if (!SingletonClass<PlayerData>.Instance.HasKey(DataType.Language.ToString()))
             {
-                SetLangauge();
+                SetLangauge(GetStartLanguage());
             }
             SingletonClass<GameManager>.Instance.curLanguageType = SingletonClass<PlayerData>.Instance.GetLanguageType();
 
             Singleton<SoundManager>.Instance.SetVolume_Sound(SingletonClass<PlayerData>.Instance.GetData(DataType.Sound, 1));
-        }
-
-        if (isRestFirstEnter)
-        {
-            SingletonClass<PlayerData>.Instance.DeleteData(DataType.FirstClickStartBtn);
         }
 
         yield return new WaitForSeconds(0.2f);
@@ -86,6 +80,30 @@
 
     }
 
+    // Only called on the first menu load of a play session, so that coming back
+    // to the menu does not wipe the data again.
+    void ApplyTestOptions()
+    {
+        if (isClearAll)
+        {
+            PlayerPrefs.DeleteAll();
+        }
+
+        if (isRestFirstEnter)
+        {
+            SingletonClass<PlayerData>.Instance.DeleteData(DataType.FirstClickStartBtn);
+        }
+    }
+
+    SystemLanguage GetStartLanguage()
+    {
+        if (isUseTestLanguage)
+        {
+            return testLanguage;
+        }
+        return Application.systemLanguage;
+    }
+
     void ShowGame()
     {
         Loading.Instance.HideLoading();
@@ -95,27 +113,32 @@
         }
     }
 
-    void SetLangauge()
+    void SetLangauge(SystemLanguage language)
     {
-        if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        LanguageType type;
+        switch (language)
         {
-            SingletonClass<PlayerData>.Instance.SetData(DataType.Language, (int)LanguageType.Chinese);
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.Chinese:
+                type = LanguageType.Chinese;
+                break;
+            case SystemLanguage.ChineseTraditional:
+                type = LanguageType.Chinese_T;
+                break;
+            default:
+                type = LanguageType.English;
+                break;
         }
-        else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-        {
-            SingletonClass<PlayerData>.Instance.SetData(DataType.Language, (int)LanguageType.Chinese_T);
-        }
-        else if (Application.systemLanguage == SystemLanguage.Chinese)
-        {
-            SingletonClass<PlayerData>.Instance.SetData(DataType.Language, (int)LanguageType.Chinese);
-        }
-        else
-        {
-            SingletonClass<PlayerData>.Instance.SetData(DataType.Language, (int)LanguageType.English);
-        }
+        SingletonClass<PlayerData>.Instance.SetData(DataType.Language, (int)type);
     } 
 
+    [Header("Test options, editor only")]
+    [Tooltip("Delete all saved data on the first menu load of a play session")]
     public bool isClearAll;
+    [Tooltip("Forget the first start click on the first menu load of a play session")]
     public bool isRestFirstEnter;
+    [Tooltip("Use testLanguage as the device language when no language is saved yet")]
+    public bool isUseTestLanguage;
+    public SystemLanguage testLanguage = SystemLanguage.English;
     static bool isInit = false;
 }
